When a script asks to load a scene that does not exist, for example a misspelled name or a number past the end of the scene list, the simulator still tears down the device's current scene and builds the game scene in its place. The device then ends up in a state that cannot be cleaned up properly. An unknown scene should be refused, and the device should keep the scene it has.

The scene loader installed in the constructor turns a name into an index. A purely numeric name is parsed directly, and anything else goes through System.Array.IndexOf(scenes, name). A name that is not in the list gives -1, and a number such as "2" or "7" lies past the two entries. Neither case is checked. Load then destroys the current roots and treats every index other than 0 as the game scene. So "Lobby" builds a NetworkManager, connectServer and a full HUD under a Scene whose index is -1. That scene probably starts connecting as well.

The damage shows up later. When the device leaves that scene, the teardown calls StopClient only when device.scene.index == 1. A game scene recorded as -1 or 2 therefore never stops its client, and the ship and connection outlive the scene. Unity itself refuses to load a scene that is not in the build list and leaves the current one alone. The simulator should do the same.

I want the refusal to happen before anything is torn down, so I check the resolved index in the loader lambda itself. That is the only place that still knows the requested name, so the message can say "scene Lobby is not one of Registration, Game" and not report a bare -1. I also put a range guard at the top of Load. Load is the function that treats anything non-zero as the game scene, so it should never accept an index it cannot honour, whoever calls it. Bring only ever passes 0 today, so that guard costs nothing on the normal path. I considered mapping unknown names to scene 0 or doing nothing quietly. Both would hide a wrong lvName or a wrong script argument, while an exception fits the file's existing habit. A command that fails inside Run's try is reported as "cannot <command>: <message>", and no frame runs.

Here is an example. A loadScene whose lvName is "Lobby" is triggered by the "menu" command. Today the registration or game scene is destroyed and a game scene with index -1 appears. With the new lines, Run returns "cannot menu: scene Lobby is not one of Registration, Game", and the device's roots, connection and scene index stay untouched. Valid loads are unchanged: "Registration", "Game", "0" and "1" resolve to 0 and 1 exactly as before.

There is one edge case. A load requested from inside a frame is not covered by Run's try, so an unknown name would propagate out of Run. That is louder than today, but it is better than silently leaving a connection dangling. Tests should pin down three things. An unknown name reports "cannot", the front device keeps its scene, and an out-of-range number such as "2" is refused the same way. The existing tests construct Game with various caps and only load valid scenes, so they keep their results.

@@ -73,8 +73,15 @@
         World.Clear();
         this.prefsFolder = prefsFolder;
         // A script's scene load goes to whichever device is in front. A purely numeric name is
-        // taken directly as an index.
-        SceneManager.loader = name => Load(front, int.TryParse(name, out var i) ? i : System.Array.IndexOf(scenes, name));
+        // taken directly as an index. A name or number that matches no scene throws before
+        // anything is torn down, so the device keeps the scene it has.
+        SceneManager.loader = name =>
+        {
+            var index = int.TryParse(name, out var i) ? i : System.Array.IndexOf(scenes, name);
+            if (index < 0 || index >= scenes.Length)
+                throw new System.ArgumentException($"scene {name} is not one of {string.Join(", ", scenes)}");
+            Load(front, index);
+        };
 
         var explosion = Prefab("Explosion");
         explosion.AddComponent<destroyTimerScript>().timeToDestroy = 1;
@@ -224,8 +231,11 @@
     }
 
     // Loading a scene replaces the device's scene objects; leaving scene 1 disconnects it.
+    // An index outside the scene list throws first, so the current scene stays as it was.
     void Load(Device device, int index)
     {
+        if (index < 0 || index >= scenes.Length)
+            throw new System.ArgumentException($"no scene at index {index}");
         if (device.scene != null)
         {
             // Only the game scene has a manager and a client to stop.
